The window for machines affected by a reported patch problem tracks its open instances in a static table, and the key for that table is spelled out separately where a window is opened and where it closes. If one copy changes and the other does not, closed windows stay registered and get handed back later. The table is also untyped, so reading it needs a cast and each access is preceded by a redundant lookup. Please tidy this bookkeeping so the key rule lives in one place and the table states what it holds. Nothing should change for callers or users.

The static existingForms table decides whether Go reuses a window or builds a new one. Its key is the node's ID and ProductName joined by a dash, and the present code writes that format string out twice: once in Go from brokenApp, and once in ReportedBadPatchesForm_FormClosing from _brokenApp. The only thing tying the two together is a comment in Go saying that FormClosing rebuilds the same key. The compiler cannot enforce a comment, so this is the weak point I want to remove.

The consequence of drift is worse than it first looks. If someone adds a third part to the key in Go and forgets the closing handler, the handler's ContainsKey test is simply false and nothing is removed. No exception appears at that moment. The next Go for the same node then finds the stale entry and calls Focus and ReloadContents on a window that has already closed. A failure there would point at the reload and not at the key.

So the format goes into one private static method, GetFormKey, which takes the node and returns the text. Both sides call it, and its comment carries the worked example that sits in Go today. I prefer this to storing the key in a field on the form when Go registers it. The constructor is public, so a form can exist without passing through Go, and such a field would then be unset. A stored key would also behave differently if a node's ProductName changed while the window was open, because the present handler computes the key at closing time. Computing it from _brokenApp at that moment keeps that as it is.

The second awkwardness is the Hashtable itself. Go asks ContainsKey, then indexes with the same key and casts the result to ReportedMachinesForm; the closing handler asks ContainsKey and then calls Remove. A Dictionary from string to ReportedMachinesForm fits better: TryGetValue does the test and the read in one step without a cast, and Remove on a missing key just returns false, so the guard around it does no work. System.Collections.Generic is already imported. With Hashtable and ArrayList both gone, the plain System.Collections import probably has no other user in the file, which a build confirms at once, so it goes too.

Taking a node with ID 7 and product Foo, the present lines produce "7-Foo" in Go and "7-Foo" again in the closing handler, and the entry is found and removed. With the shared method both sides still get "7-Foo", and Remove takes the entry out. If the product name is null, string.Format renders it as empty, so both versions give "7-". If the form was never registered, the present guard skips the removal, while the new Remove returns false and leaves the table alone. The handler then carries on to queue the main window's refresh in either case.

CloseExistingForms needs care. It copies the table's values before looping because closing a window removes its entry, and that copy has to stay. It becomes a List of ReportedMachinesForm built from Values, and the loop variable takes the same type. The order in which several windows close could differ, since a Hashtable and a Dictionary enumerate differently, but neither promises an order and I see nothing in that loop that relies on one.

Go keeps its signature and its return type. ReportedPatchReportNode calls it with itself and ignores the result, so that call compiles and behaves as before. The local key variable stays in Go because the code that registers the new window probably still uses it. That store should fit the typed table without a cast, because the value can only sensibly be a ReportedMachinesForm, and the compiler settles it.

A test should pin the pairing and not the format alone: open a window for a node, close it, and check that a second Go for the same node builds a fresh instance. A second case should close a form built directly through the constructor, with no table entry, and see no exception from the removal. Closing also touches PatchForm.CurrentInstance, so both cases probably need the main patch window to be present.

@@ -10,7 +10,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DataTable = System.Data.DataTable;
@@ -32,10 +31,10 @@
 
 
 		/// <summary>
-		/// Open windows keyed by "ID-ProductName"; Go reads and adds entries, while FormClosing and
-		/// CloseExistingForms remove them.
-		/// </summary>
-		static Hashtable existingForms = new Hashtable();
+		/// Open windows keyed by the text GetFormKey builds; Go reads and adds entries, while
+		/// FormClosing and CloseExistingForms remove them.
+		/// </summary>
+		static Dictionary<string, ReportedMachinesForm> existingForms = new Dictionary<string, ReportedMachinesForm>();
 		/// <summary>
 		/// Most recently constructed window; the constructor closes and disposes it before taking
 		/// its place, and Dispose clears it.
@@ -75,14 +74,21 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 		}
 
+		/// <summary>
+		/// Builds the existingForms key for a node; for example, ID 7 and product "Foo" give
+		/// "7-Foo". Go and FormClosing both use it, so a closing window finds its own entry.
+		/// </summary>
+		private static string GetFormKey( ReportedPatchReportNode brokenApp )
+		{
+			return string.Format( "{0}-{1}", brokenApp.ID, brokenApp.ProductName );
+		}
+
 		public static ReportedMachinesForm Go( ReportedPatchReportNode brokenApp )
 		{
-			// For example, ID 7 and product "Foo" give the key "7-Foo"; FormClosing rebuilds the
-			// same key to remove the entry.
-			string key = string.Format( "{0}-{1}", brokenApp.ID, brokenApp.ProductName );
-			if( existingForms.ContainsKey( key ) )
-			{
-				ReportedMachinesForm f = (ReportedMachinesForm)existingForms[key];
+			string key = GetFormKey( brokenApp );
+			ReportedMachinesForm f;
+			if( existingForms.TryGetValue( key, out f ) )
+			{
 				f.Focus();
 				f.ReloadContents();
 				if( f.WindowState == System.Windows.Forms.FormWindowState.Minimized )
@@ -126,8 +132,8 @@
 		{
 			// The values are copied first because closing a window runs FormClosing, which removes
 			// its entry from the table being looped over.
-			ArrayList alist = new ArrayList( existingForms.Values );
-			foreach( Form f in alist )
+			List<ReportedMachinesForm> openForms = new List<ReportedMachinesForm>( existingForms.Values );
+			foreach( ReportedMachinesForm f in openForms )
 			{
 				f.Close();
 			}
@@ -137,11 +143,8 @@
 
 		private void ReportedBadPatchesForm_FormClosing( object sender, System.Windows.Forms.FormClosingEventArgs e )
 		{
-			string key = string.Format( "{0}-{1}", _brokenApp.ID, _brokenApp.ProductName );
-			if( existingForms.ContainsKey( key ) )
-			{
-				existingForms.Remove( key );
-			}
+			// Remove does nothing when the window was never registered.
+			existingForms.Remove( GetFormKey( _brokenApp ) );
 
 			// The refresh is only queued on the main patch window's UI thread through BeginInvoke,
 			// so the wait covers the queueing and not the refresh itself.
